Every time a prize or artifact is shared, the capture is saved as a new PNG with a random number in its name under the app's persistent data folder. Nothing ever deletes these files, so each share adds another screenshot to the device's storage, with no limit.

Sharing should keep only a small number of recent share images and delete older ones automatically. The number should be adjustable per scene, and there should be a way to turn cleanup off. The image being shared, and a few recent ones the target app may still be reading, must never be deleted.

ShareScreen renders the share camera into a screen-sized render texture and crops a centered square into a Texture2D. It encodes that as PNG and writes it to persistentDataPath + "/share-" + a random number + ".png". The random number is there so each share gets its own file, and that part works. But no code ever deletes those files. The folder is persistent, so the images survive app restarts and updates, and every share adds roughly one screen-width-squared PNG. The card path in ShareCardNativeCoroutine is different. It writes "card" + cardId + ".png", so sharing the same card again overwrites its earlier file, and those files stay bounded by the number of cards. Only the "share-" files grow without limit.

I do not want to remove the random names and reuse one fixed file. On Android the chooser is asynchronous. The receiving app may read the file through the file:// URI some time after Share returns, and the next share could overwrite it mid-read. Deleting the file at the end of ShareScreen has the same problem, since the chooser may still be open at that point. Keeping a small rolling set of recent images avoids both issues. The file being shared is always kept, and the few before it are kept too in case another app is still reading them.

I will add a public int maxStoredShareImages, defaulting to 5, so designers can set it in the inspector on each scene's NativeShare. ChapterArtifactOverlay and PuzzleManager both hold a NativeShare reference. A value of zero or less disables pruning, which keeps today's behaviour available. Right after WriteAllBytes, ShareScreen will call a private helper with the path it just wrote. The helper lists "share-*.png" in persistentDataPath and sorts them newest first by last write time (UTC). It counts the current image as the first kept file and skips it explicitly. It then keeps further files until the count reaches maxStoredShareImages and deletes the rest. The pattern leaves the "card*.png" files alone, so the card path behaves exactly as it does now.

I compare file names with Path.GetFileName rather than full paths. Directory.GetFiles builds its results with the platform's own separator, while screenShotPath is always built with "/". On Android the two would match anyway. On a desktop editor they might not, and then a plain string comparison could delete the file that is about to be shared. Skipping the current file explicitly also covers a timestamp tie between two files written in quick succession. A newest-first sort alone would not guarantee that the new file comes first.

A deletion can fail if another process has the file open. Then File.Delete throws an IOException, and an exception escaping the coroutine would stop ShareScreen before it calls Share and before it releases the render texture. So each delete is wrapped in its own try block that only logs a warning. The remaining files are still processed, and the share continues.

Example with the default of 5: the folder holds seven older share PNGs and the new one is written, eight in total. Today all eight stay and the next share makes nine. With the new lines, the new file counts as one, the four newest older files bring the count to five, and the three oldest are deleted. Another example: with maxStoredShareImages set to 0 the helper returns at once, and the folder grows exactly as it does today. With 1, only the image just written survives.

The comment above the file name still claims the random number keeps each share in its own file. That stays true, but I will add that older images beyond the limit are pruned. The header comment describing ShareScreen also needs a mention of the pruning. Nothing changes for callers: ShareScreen's signature, the text passed to Share, the card path and the cleanup order at the end all stay the same.

A test should create several share-N.png files in a temporary folder with staggered write times, then run the pruning with the current file's path. It should check that the current file plus the newest (limit − 1) others remain. It should also check that a non-positive limit deletes nothing, that card*.png files are never touched, and that the current file survives even when it is not the newest by timestamp.

@@ -2,7 +2,8 @@
  * Captures a share image of a prize or card and hands it to the Android share sheet. ShareScreen
  * fills in the labels, star colors and optional card sprite, renders the share camera into a
  * screen-sized render texture, and crops a centered square of it into a PNG under
- * persistentDataPath. Only on mobile platforms does it call Share. After that it clears the card,
+ * persistentDataPath, deleting the oldest earlier share images so that no more than
+ * maxStoredShareImages remain. Only on mobile platforms does it call Share. After that it clears the card,
  * releases the render texture and deactivates itself. Share builds an Android send intent with the
  * image file and text and opens a chooser.
  */
@@ -28,6 +29,10 @@
     public RectTransform card;
     public Image cardImage;
     GameObject clonedPrized;
+
+    // How many share-*.png images ShareScreen keeps in persistentDataPath, counting the one just
+    // written. Older ones are deleted after each capture. Zero or less keeps every image.
+    public int maxStoredShareImages = 5;
 
     public void ShareCardNative(Card cardToShare)
     {
@@ -66,10 +71,12 @@
         screenShot.ReadPixels(new Rect(0, positionY, Screen.width, Screen.width), 0, 0);
         byte[] bytes = screenShot.EncodeToPNG();
 
-        // A random number in the file name keeps each share in its own file.
+        // A random number in the file name keeps each share in its own file. Older share images
+        // beyond maxStoredShareImages are pruned so they do not pile up on the device.
         int imageFileNumber = Random.Range(0, int.MaxValue);
         string screenShotPath = Application.persistentDataPath + "/share-" + imageFileNumber + ".png";
         System.IO.File.WriteAllBytes(screenShotPath, bytes);
+        PruneStoredShareImages(screenShotPath);
 
         // Waits one second after writing the file before starting the share intent.
         yield return new WaitForSeconds(1f);
@@ -118,6 +125,42 @@
 
     }
 
+    void PruneStoredShareImages(string currentPath)
+    {
+        if (maxStoredShareImages <= 0)
+        {
+            return;
+        }
+
+        string currentName = System.IO.Path.GetFileName(currentPath);
+        string[] files = System.IO.Directory.GetFiles(Application.persistentDataPath, "share-*.png");
+        // Newest first, so the most recent earlier shares are the ones kept.
+        System.Array.Sort(files, (a, b) => System.IO.File.GetLastWriteTimeUtc(b).CompareTo(System.IO.File.GetLastWriteTimeUtc(a)));
+
+        // The image that is about to be shared always counts as the first kept one.
+        int kept = 1;
+        foreach (string file in files)
+        {
+            if (System.IO.Path.GetFileName(file) == currentName)
+            {
+                continue;
+            }
+            if (kept < maxStoredShareImages)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogWarning("Could not delete old share image " + file + ": " + e.Message);
+            }
+        }
+    }
+
     public void Share(string shareText, string imagePath, string url, string subject = "")
     {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
